The two iwgconfig procedures do all their work row by row. spmanageiwgheader renumbers every iwgtype 0 row with its own UPDATE. For each header field it runs a lookup and then a separate UPDATE or INSERT. spiwglastobservedvalues issues one UPDATE per field of the raw line. Where several rows share a name, which one gets updated depends on scan order.

Both procedures should do the same job in a few whole-table statements. The mapping results should stay as they are today, duplicate names should be resolved predictably, and a missing header must still be rejected.

Today spiwglastobservedvalues reads the newest IWG_RAW line and blanks every lastobservedvalue. It splits the line on commas and walks the array with a counter that starts at 0. For every field with a non-empty value and a counter above 0, it runs `UPDATE public.iwgconfig SET lastobservedvalue=_elemIWGRAW WHERE iwgtype=0 AND aampsindex=_arrIWGRAW_Count`. A line with a hundred fields therefore means up to a hundred separate UPDATE statements against the same table, each one planned and executed on its own.

spmanageiwgheader is worse. It first loops over every iwgtype 0 id and runs an UPDATE per row to move aampsindex to 1001, 1002 and so on. It then walks the header. For each field that is not 'IWG1_NAMES' or 'none', it runs a FOR loop over all rows with that aampsname, keeping whichever id comes last. After that it either updates that id or builds a sourceid through six REPLACE calls and inserts a new row. The cost grows with the number of config rows plus the number of header fields, times one statement each. "The last one found" is whatever order the scan happens to return, which PostgreSQL does not promise.

I want both procedures to express their intent as set operations. The raw line becomes one UPDATE joined to `unnest(_arrIWGRAW) WITH ORDINALITY`. Ordinality counts from 1 and the old counter from 0, so the field index is `ord - 1`. The old conditions carry over exactly as `f.idx > 0 AND length(f.val) > 0`, so field 0 and empty fields stay blank after the initial reset. Each array position appears once, so the join never feeds two source values to the same target row. Rows that share an aampsindex all get the value, just as the old per-field UPDATE did. For "X,12,,7" the derived rows are (X,0), (12,1), ('',2), (7,3). The filter keeps (12,1) and (7,3), so the row at aampsindex 1 gets "12" and the row at 3 gets "7", the same as before. The loop variables `_elemIWGRAW` and `_arrIWGRAW_Count` are no longer needed and go from DECLARE.

The renumbering becomes one UPDATE from a subquery that assigns `1000 + row_number() OVER (ORDER BY id)` per iwgtype 0 row. The values still start at 1001, and because id is the key each row still gets a distinct number above 1000. The only difference is that the numbering now follows id order instead of scan order. Nothing depends on which row got 1001, only that these values cannot collide with header positions.

The header is the interesting part, because its position rule is not simply ordinality. 'IWG1_NAMES' does not advance the counter, while 'none' does but produces no row. I can express this with a window: position = ord minus the running count of 'IWG1_NAMES' up to and including the current field. For any real name, that running count equals the number of 'IWG1_NAMES' fields before it. I compute this in a subquery and filter out 'IWG1_NAMES' and 'none' in the outer query, so the filter cannot disturb the window. The result is aggregated once into two arrays, `_names` and `_positions`, which both following statements then unnest together. That way the header is parsed once rather than repeated in two CTEs.

A temporary table would also let both statements share the parsed header. In a procedure that is called repeatedly, though, it brings questions about dropping or reusing the table that arrays avoid entirely. If the header yields no names, array_agg returns NULL. Unnesting two NULL arrays yields no rows, so both statements become harmless no-ops.

Existing names are handled by one UPDATE joined to two subqueries. One takes `max(u.pos)` per header name. The other takes `max(id)` per aampsname among iwgtype 0 rows. Taking the highest position covers a name that repeats in the header: the old loop updated the same row once per occurrence, so the final value was the last position, and the maximum is exactly that. Taking the highest id replaces "the last one found" with a rule that gives the same answer on every run. That is the one place where results can differ from today, and only for tables that already hold duplicate names. The C# comment has to say so.

Unknown names are handled by one INSERT … SELECT over the grouped header. A `NOT EXISTS` check excludes names that already have an iwgtype 0 row. This subquery sees the table as it stood at the start of the statement, so a name is inserted once even if it repeats. Duplicates need care. The old loop inserted on the first occurrence with that position, and the second occurrence then found the new row and moved it to the later position. So the inserted row ends with aampsindex equal to the last position, and I insert `lastpos` for it.

Sortorder becomes `firstpos + 1500`, matching the value the old INSERT wrote. The pass right after the mapping rewrites every sortorder above 1400 to id+1000 anyway. Ordering the INSERT by `firstpos` keeps new ids in order of first appearance, as the old per-field inserts produced. The sourceid expression is the same six REPLACE calls, nested, on the same characters. The abbr and display columns still receive the raw name, and the remaining constants are unchanged.

One behaviour has to be protected deliberately. `FOREACH ... IN ARRAY` over a NULL array raises an error, so a NULL headervalue used to abort the whole call and roll back the renumbering. With unnest the procedure would instead succeed, having pushed every row above 1000 and mapped nothing. That would silently detach every column from its header position. I therefore check for a NULL header at the very start and raise an exception before anything is touched. The caller still gets a failure, just with a clearer message. An empty string still gives an empty array and no mapping, as before.

The per-insert `RAISE NOTICE 'INSERT NEW'` turns into a single notice carrying the inserted count from `GET DIAGNOSTICS ... ROW_COUNT`, emitted only when that count is above zero. Notices are diagnostic output only, and one notice with a count says more than repeated identical lines. The variables that only served the loops (TABLE_RECORD, iCounter, iCurrentID, the two sHeader strings, _arr_Count and _elem) leave the DECLARE block. The old example and "dev No Upper" comments move next to the INSERT so their context survives.

Take "IWG1_NAMES,GS.d,none,ALT,GS.d" against a table holding GS.d only. The ordinalities are 1 to 5, and the running 'IWG1_NAMES' count is 1 from the first field onward. So GS.d gets positions 1 and 4, none 2 and ALT 3. After filtering, the names are GS.d and ALT. The UPDATE sets GS.d to max(1,4) = 4. The INSERT adds ALT with aampsindex 3 and sortorder 1503, later rewritten to id+1000. The old loop gives the same results: GS.d is updated to 1 and then to 4, and ALT is inserted at 3.

The comments need to match. The file header comment gains a sentence saying that both procedures are set-based. The comment above the raw-line SQL gains a sentence about the single UPDATE. The comment above the header SQL changes in several places: it now says renumbering follows id order, a repeated header name keeps its last position, the highest id wins among duplicate rows, new rows are inserted in order of first appearance with sortorder from the first position, and a null header is rejected. The Down method is unaffected, since both procedures keep their names and signatures.

A test should fix these behaviours in place. The position arithmetic must hold with 'IWG1_NAMES' both first and in the middle, for example "GS.d,IWG1_NAMES,ALT" giving ALT position 2. A repeated known name must end on its last position, and a repeated unknown name must be inserted exactly once with its last position. With two rows named alike, the higher id must be the one updated. A NULL header must raise and leave every aampsindex untouched. On the raw side, field 0 and empty fields must stay blank.

@@ -3,7 +3,8 @@
  * spmanageiwgheader maps a comma-separated header onto iwgconfig rows of iwgtype 0, setting each
  * row's aampsindex to its header position and inserting rows for unknown names. It then calls
  * spiwglastobservedvalues. That procedure copies each field of the newest AircraftData.IWG_RAW
- * line into lastobservedvalue on the row with the matching aampsindex.
+ * line into lastobservedvalue on the row with the matching aampsindex. Both procedures work with
+ * set-based statements rather than one statement per row or field.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -21,7 +22,7 @@
             // The raw line is used only when it is longer than 100 characters, and every
             // lastobservedvalue is blanked first. Array position 0 is never written and empty
             // fields are skipped. So for "X,12,,7" position 1 stores "12", and position 3 stores
-            // "7".
+            // "7". All fields are written by a single UPDATE joined to the unnested array.
             var sql = @"
 
 				CREATE OR REPLACE PROCEDURE public.spiwglastobservedvalues()
@@ -30,9 +31,7 @@
   
 				DECLARE	
 					_sIWGRAW text;
-					_elemIWGRAW text;  
 					_arrIWGRAW text[];
-					_arrIWGRAW_Count int;
 				BEGIN
 
 					-- Select based off TailNumber of Current Aircraft
@@ -46,20 +45,14 @@
 		
 						_arrIWGRAW = string_to_array(_sIWGRAW, ',');
 
-						_arrIWGRAW_Count = 0;
-						foreach _elemIWGRAW in array _arrIWGRAW
-						loop
-							IF length(_elemIWGRAW) > 0 AND _arrIWGRAW_Count > 0 THEN
-								--RAISE NOTICE '_arrIWGRAW_Count: %', _arrIWGRAW_Count;
-								--RAISE NOTICE '_elemIWGRAW: %', _elemIWGRAW;
-								--RAISE NOTICE '---------';	
-
-								UPDATE public.iwgconfig SET lastobservedvalue=_elemIWGRAW WHERE iwgtype=0 AND aampsindex=_arrIWGRAW_Count;	
-							END IF;
-
-							_arrIWGRAW_Count = _arrIWGRAW_Count + 1;
-
-						end loop;
+						-- One statement for the whole line: field n (counted from 0) goes to the row with aampsindex n.
+						-- Field 0 and empty fields are left blank.
+						UPDATE public.iwgconfig c SET lastobservedvalue=f.val
+						FROM (
+							SELECT a.val, (a.ord - 1)::int AS idx
+							FROM unnest(_arrIWGRAW) WITH ORDINALITY AS a(val, ord)
+						) f
+						WHERE c.iwgtype=0 AND c.aampsindex=f.idx AND f.idx > 0 AND length(f.val) > 0;
 		
 					END IF;
 	
@@ -77,26 +70,25 @@
             // double-quotes around the AircraftData identifiers.
             migrationBuilder.Sql(sql);
 
-			// Existing rows are first moved to aampsindex 1001, 1002 and so on, so names absent
-			// from the header cannot match a header position. 'IWG1_NAMES' is not counted; 'none'
-			// takes a position but gets no row. For "IWG1_NAMES,GS.d,none,ALT", GS.d gets 1 and
-			// ALT gets 3. If several rows share a name, the last one found is updated. New rows
-			// get sortorder position+1500, which the later pass turns into id+1000. Their sourceid
-			// has . [ - \ ] + replaced by underscores.
+			// Existing rows are first moved to aampsindex 1001, 1002 and so on in id order, so names
+			// absent from the header cannot match a header position. 'IWG1_NAMES' is not counted;
+			// 'none' takes a position but gets no row. For "IWG1_NAMES,GS.d,none,ALT", GS.d gets 1
+			// and ALT gets 3. A name repeated in the header ends up with its last position. If
+			// several rows share a name, the one with the highest id is updated. New rows are
+			// inserted in order of first appearance and get sortorder first position+1500, which the
+			// later pass turns into id+1000. Their sourceid has . [ - \ ] + replaced by underscores.
+			// The header is parsed once and mapped with one UPDATE and one INSERT; a null header is
+			// rejected before any row is touched.
 			sql = @"
 				CREATE OR REPLACE PROCEDURE public.spmanageiwgheader(IN headervalue text)
 				LANGUAGE 'plpgsql'
 				AS $BODY$
   
 				DECLARE
-					TABLE_RECORD RECORD;
-					iCounter NUMERIC;
-					iCurrentID NUMERIC;
-					sHeaderUPPR text;
-					sHeaderUPPRREPLACE text;
-					_arr_Count int;
-					_elem text;  
-					_arr  text[];	
+					_arr  text[];
+					_names text[];
+					_positions int[];
+					_inserted int;
 				BEGIN
 
 					--RAISE NOTICE 'headervalue: %', headervalue;
@@ -107,64 +99,64 @@
 					IF (headerindex = 1) THEN
 						END IF;
 					*/
-						iCounter = 1000;
-						FOR TABLE_RECORD IN SELECT id FROM public.iwgconfig WHERE iwgtype=0
-							LOOP
-								iCounter = iCounter + 1; 
-								iCurrentID = TABLE_RECORD.id;
-								-- Inits all aampsindex in Table > 1000
-								UPDATE public.iwgconfig SET aampsindex = iCounter WHERE iwgtype=0 AND id = iCurrentID; 
-							END LOOP;
+						IF headervalue IS NULL THEN
+							RAISE EXCEPTION 'headervalue must not be null';
+						END IF;
+
+						-- Inits all aampsindex in Table > 1000, numbered 1001, 1002, ... in id order
+						UPDATE public.iwgconfig c SET aampsindex = r.newindex
+						FROM (
+							SELECT id, 1000 + row_number() OVER (ORDER BY id) AS newindex
+							FROM public.iwgconfig WHERE iwgtype=0
+						) r
+						WHERE c.iwgtype=0 AND c.id = r.id;
 
 						_arr = string_to_array(headervalue, ',');
 		
-						/* Loop thru Header */
-							_arr_Count = 0;
-							foreach _elem in array _arr
-							loop
-								/* if <> none, check in do. if yes UPDATE position, else INSERT with position */
-								IF (_elem = 'IWG1_NAMES') or (_elem = 'none') THEN
-									--RAISE NOTICE 'headervalue = none . ignore';
-									IF (_elem = 'none') THEN
-										-- still need to count
-										_arr_Count = _arr_Count + 1;
-									END IF;
-								ELSE 
-									_arr_Count = _arr_Count + 1;
-
-									iCurrentID = 0;
-									FOR TABLE_RECORD IN SELECT id FROM public.iwgconfig where iwgtype=0 AND aampsname = _elem
-									LOOP
-										iCurrentID = TABLE_RECORD.id;
-									END LOOP;	
-					
-									IF (iCurrentID > 0) THEN
-										--RAISE NOTICE 'UPDATE FOR ID: %', iCurrentID;
-										UPDATE public.iwgconfig SET aampsindex=_arr_Count WHERE iwgtype=0 AND id=iCurrentID;
-
-									ELSE
-										RAISE NOTICE 'INSERT NEW';
-										/* example:	""AAMPS"": ""GS.d"",""Display"": ""Ground Speed"",""Abbr"": ""G.SPD"",""Id"": ""GSPD""  */
-
-										--dev No Upper LATref,LONref   sHeaderUPPR = UPPER(_elem);
-										sHeaderUPPR = _elem;
-						
-										-- Regex.Replace(value, @""[-\.]+"", ""_"")
-										sHeaderUPPRREPLACE = REPLACE(sHeaderUPPR,'.','_');
-										sHeaderUPPRREPLACE = REPLACE(sHeaderUPPRREPLACE,'[','_');
-										sHeaderUPPRREPLACE = REPLACE(sHeaderUPPRREPLACE,'-','_');
-										sHeaderUPPRREPLACE = REPLACE(sHeaderUPPRREPLACE,'\','_');
-										sHeaderUPPRREPLACE = REPLACE(sHeaderUPPRREPLACE,']','_');
-										sHeaderUPPRREPLACE = REPLACE(sHeaderUPPRREPLACE,'+','_');
-
-										insert into public.iwgconfig (iwgtype,iwgrequiredcol,aampsname,display,abbr,sourceid,description, aampsindex,sortorder,isvisible,scrn800isvisible,iwgconversionlookupid,lastobservedvalue) 
-										VALUES (0,0,_elem,_elem,sHeaderUPPR,sHeaderUPPRREPLACE,' ',_arr_Count,_arr_Count + 1500,0,1,1,'');
-
-									END IF;					
-					
-								END IF;
-				
-							end loop;
+						/* Parse Header once: position counts every field except IWG1_NAMES; none keeps its position but gets no row */
+						SELECT array_agg(h.elem ORDER BY h.ord), array_agg(h.pos ORDER BY h.ord)
+						INTO _names, _positions
+						FROM (
+							SELECT a.elem, a.ord,
+								(a.ord - count(*) FILTER (WHERE a.elem = 'IWG1_NAMES') OVER (ORDER BY a.ord))::int AS pos
+							FROM unnest(_arr) WITH ORDINALITY AS a(elem, ord)
+						) h
+						WHERE h.elem <> 'IWG1_NAMES' AND h.elem <> 'none';
+
+						/* Known names: UPDATE position (last position if a name repeats), on the highest id carrying that name */
+						UPDATE public.iwgconfig c SET aampsindex = m.pos
+						FROM (
+							SELECT u.elem, max(u.pos) AS pos
+							FROM unnest(_names, _positions) AS u(elem, pos)
+							GROUP BY u.elem
+						) m,
+						(
+							SELECT aampsname, max(id) AS id
+							FROM public.iwgconfig WHERE iwgtype=0
+							GROUP BY aampsname
+						) k
+						WHERE c.iwgtype=0 AND c.id = k.id AND k.aampsname = m.elem;
+
+						/* Unknown names: INSERT with position, in order of first appearance */
+						/* example:	""AAMPS"": ""GS.d"",""Display"": ""Ground Speed"",""Abbr"": ""G.SPD"",""Id"": ""GSPD""  */
+						--dev No Upper LATref,LONref   abbr = UPPER(elem);
+						-- Regex.Replace(value, @""[-\.]+"", ""_"")
+						insert into public.iwgconfig (iwgtype,iwgrequiredcol,aampsname,display,abbr,sourceid,description, aampsindex,sortorder,isvisible,scrn800isvisible,iwgconversionlookupid,lastobservedvalue)
+						SELECT 0,0,n.elem,n.elem,n.elem,
+							REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(n.elem,'.','_'),'[','_'),'-','_'),'\','_'),']','_'),'+','_'),
+							' ',n.lastpos,n.firstpos + 1500,0,1,1,''
+						FROM (
+							SELECT u.elem, min(u.pos) AS firstpos, max(u.pos) AS lastpos
+							FROM unnest(_names, _positions) AS u(elem, pos)
+							GROUP BY u.elem
+						) n
+						WHERE NOT EXISTS (SELECT 1 FROM public.iwgconfig c WHERE c.iwgtype=0 AND c.aampsname = n.elem)
+						ORDER BY n.firstpos;
+
+						GET DIAGNOSTICS _inserted = ROW_COUNT;
+						IF (_inserted > 0) THEN
+							RAISE NOTICE 'INSERT NEW: %', _inserted;
+						END IF;
 	
 							-- INIT sort orders & lastobservedvalue
 								UPDATE public.iwgconfig SET sortorder=id+1000 WHERE iwgtype=0 AND sortorder>1400;
